Tidy up how the slot expand reply turns each product into a shop entry. Today the loop in Recv handles the slot, price, main option and every bonus option in one deeply nested body. It repeats the same product lookup on almost every line, builds the bonus option keys with two copies of the same buffer handling, and reads the is_sell field twice, with the second read going nowhere. That makes the reply format hard to follow and easy to break. The loop should read as a short description of a product, with every shop entry filled exactly as now.

The loop in Recv does two jobs at different levels of detail. For each element of products it fills the plain fields of a shop entry: slot number, bought state, item index, consume type and price. Then, when the resource entry is of type Item, it drops into a nested block that reads the main option and loops over the bonus options. By the time the last SetOptionValue call is reached, the code is five levels of indentation deep, and most of what is on screen is about equipment rather than about the shop.

Three kinds of repetition make this worse. Nearly every read starts with products[i], so the reader keeps re-checking that the index is the same. The bonus loop appends a format to sb, uses sb.ToString() as the key and sets sb.Length back to 0, once for the type and once for the value. And is_sell is read into value, converted into bIsBuy, and then read into value again straight away. Nothing after that second read looks at value, so it has no effect on the entry; it only makes one wonder whether another field was meant.

I want to name the element once, as a local called product at the top of the loop body, and use it for all the reads. The second is_sell read goes. I do not turn it into a read of some other key, because nothing in this code says what such a key would be or where its result would be stored. Dropping it is the only change that keeps the meaning certain.

The equipment options move into a private method that takes the product's JSON and the EquipmentInfo to fill. I keep the construction of the EquipmentInfo, with its uid of 1 and the item index, in the loop and pass the finished object along. Having the new method build the object would also work, but the assignment to eInfo is part of filling the shop entry and reads best beside the other assignments. It also means the method needs to know nothing about the shop product type, only about the reply and the equipment.

The key handling becomes a second small method that formats into sb, takes the string, resets the length and returns the key. Plain string.Format would be shorter still, but the class already uses sb for this, and keeping it leaves the way keys are formatted untouched. What matters is that the append and the reset now sit together in one place. At present, forgetting one of the resets would glue the next key onto the previous one, and the product would silently keep a zero type or value.

Take a product whose is_sell is 1 and whose first bonus option has type 3 and value 12.5. Under the present lines value becomes 1, bIsBuy becomes true, and value is set to 1 a second time. With j at 0, both keys are formatted with 1, and bonus option 0 receives 3 and 12.5f. Under the new lines value becomes 1 once and bIsBuy is true; the bonus loop formats both keys with 1 again and bonus option 0 receives the same 3 and 12.5f. For the next option, index 1 still goes with keys numbered 2.

The quieter cases hold as well. The bonus type and value are declared inside the loop body and start at 0 and 0.0 on each pass, so a value from one option cannot leak into the next. The main option is still set before any bonus option, and its value still comes from GetItemMainStatValue with the equipment's grade and enchant, the option type and false. A product that is not of type Item never reaches the new method, just as it never reaches the nested block now.

Nothing outside needs to follow. The shop UI fetches this packet and calls Send with a consume type, and neither that signature nor Recv changes. Both new methods are private, and the keys read from the server's reply are the same ones. The comments do need care: the remark about the main option's value coming from the local resource table belongs with the code that does it, as does the one about option numbers starting at 1, so both move along with that code.

A test worth having would feed Recv a successful reply with one equipment product and one product of another type. It should pin the bought state for is_sell at 0 and at 1, the consume type and price, the main option, and each bonus option with a distinct type and value, so that a key off by one or a buffer left uncleared shows up at once. It would probably need the resource and account singletons set up first, which still has to be checked.

@@ -38,43 +38,26 @@
 		JSONObject products = json.GetField(packet_string.product_list);
 		for (int i = 0; i < products.Count; i++)
 		{
+			JSONObject product = products[i];
 			short _slot = 0;
-			products[i].GetField(ref _slot, packet_string.product_slot);
+			product.GetField(ref _slot, packet_string.product_slot);
 			// 1-based slot number; slot 1 fills ProductList[0].
 			STreasureShopProduct sTreasureShopProduct = Singleton<AccountInfo>.instance.TreasureShop.ProductList[_slot - 1];
 			sTreasureShopProduct.iSlotNum = _slot;
 			short value = 0;
-			products[i].GetField(ref value, packet_string.is_sell);
+			product.GetField(ref value, packet_string.is_sell);
 			sTreasureShopProduct.bIsBuy = Convert.ToBoolean(value);
-			products[i].GetField(ref value, packet_string.is_sell);
-			products[i].GetField(ref sTreasureShopProduct.iItemIndex, packet_string.item_index);
+			product.GetField(ref sTreasureShopProduct.iItemIndex, packet_string.item_index);
 			int _value = 0;
-			products[i].GetField(ref _value, packet_string.consume_type);
+			product.GetField(ref _value, packet_string.consume_type);
 			sTreasureShopProduct.eConsume = (eConsumeType)_value;
-			products[i].GetField(ref sTreasureShopProduct.iPrice, packet_string.price);
+			product.GetField(ref sTreasureShopProduct.iPrice, packet_string.price);
 			ResItem resItem = Singleton<ResourceManager>.instance.GetResItem(sTreasureShopProduct.iItemIndex);
-			// Equipment items get an EquipmentInfo with uid 1; the main option value comes from
-			// the local resource table by grade, enchant and option type.
+			// Equipment items get an EquipmentInfo with uid 1, filled with the product's options.
 			if (resItem.Type == ResItem.eType.Item)
 			{
 				sTreasureShopProduct.eInfo = new EquipmentInfo(1L, sTreasureShopProduct.iItemIndex);
-				int _value2 = 0;
-				products[i].GetField(ref _value2, packet_string.option_type_main);
-				sTreasureShopProduct.eInfo.GetMainOption().SetOptionValue(_value2, Singleton<ResourceManager>.instance.GetItemMainStatValue(sTreasureShopProduct.eInfo.grade, sTreasureShopProduct.eInfo.enchant, (eITEMOPTION)_value2, false));
-				// Each bonus option j reads its type and value under keys formatted with j + 1,
-				// converting the value from double to float.
-				for (int j = 0; j < EquipmentInfo.NumBonusOption; j++)
-				{
-					int _value3 = 0;
-					double _value4 = 0.0;
-					sb.AppendFormat(packet_string.array_option_type_, j + 1);
-					products[i].GetField(ref _value3, sb.ToString());
-					sb.Length = 0;
-					sb.AppendFormat(packet_string.array_option_value_, j + 1);
-					products[i].GetField(ref _value4, sb.ToString());
-					sb.Length = 0;
-					sTreasureShopProduct.eInfo.GetBonusOption(j).SetOptionValue(_value3, (float)_value4);
-				}
+				ReadEquipmentOptions(product, sTreasureShopProduct.eInfo);
 			}
 		}
 		Singleton<AccountInfo>.instance.AddRewardables(json);
@@ -85,4 +68,31 @@
 		}
 		ClearData();
 	}
+
+	// The main option value comes from the local resource table by grade, enchant and option type.
+	private void ReadEquipmentOptions(JSONObject product, EquipmentInfo equipment)
+	{
+		int _mainType = 0;
+		product.GetField(ref _mainType, packet_string.option_type_main);
+		equipment.GetMainOption().SetOptionValue(_mainType, Singleton<ResourceManager>.instance.GetItemMainStatValue(equipment.grade, equipment.enchant, (eITEMOPTION)_mainType, false));
+		// Each bonus option i reads its type and value under keys formatted with i + 1,
+		// converting the value from double to float.
+		for (int i = 0; i < EquipmentInfo.NumBonusOption; i++)
+		{
+			int _bonusType = 0;
+			double _bonusValue = 0.0;
+			product.GetField(ref _bonusType, FormatOptionKey(packet_string.array_option_type_, i + 1));
+			product.GetField(ref _bonusValue, FormatOptionKey(packet_string.array_option_value_, i + 1));
+			equipment.GetBonusOption(i).SetOptionValue(_bonusType, (float)_bonusValue);
+		}
+	}
+
+	// Leaves sb empty again for the next key.
+	private string FormatOptionKey(string format, int number)
+	{
+		sb.AppendFormat(format, number);
+		string key = sb.ToString();
+		sb.Length = 0;
+		return key;
+	}
 }
